Rework orbiting in photo mode so it continues from the shot the user has framed. Today the orbit uses the distance and angles measured when the screen opened. After flying elsewhere, holding the right stick click throws the camera back to its old radius and snaps the view onto the player, even if the left stick is untouched. Orbiting should begin only when the left stick moves, start from the camera's current position, and turn the view towards the player smoothly. A camera outside the elevation limits must not jump to them. The turning speed should be adjustable in the inspector.

The orbit works from three stored numbers: distanceToTarget, polar and elevation. They are filled once, by SetSphericalPosition, which OnEnable calls right after it sets rotationTarget. From then on only updateSphericalToWorldPosition changes them. Both free-movement methods add their step to cam.transform.position and leave the stored numbers alone, so after any flight the orbit describes a place the camera has left.

The effect is easy to work out. Say the camera is 5 units from the player when the screen opens, and the user flies out until it is 30 units away. On the next orbit step, SphericalToCartesian gets the stored 5, and the camera lands 5 units from the player at the old angles. The framing the user has just built is gone, and in a photo mode the framing is the whole point.

It doesn't even take a deliberate orbit. The LeftStick setter calls updateOrbitPosition whenever the right click is held without the left one, and that method passes its values on even when they are zero. A neutral stick therefore still writes the position and calls LookAt. The right click is also half of the chord that toggles the GUI, so a user who only wants to hide the interface can lose the shot on the way.

The obvious small fix is to measure the offset again on every orbit step and store nothing. I decide against it because MaxElevation defaults to 180, so an orbit may be allowed to pass over the top of the player. Past that point the same position can also be described by a turned polar angle and a lower elevation, and measuring afresh would probably pick that description and send the camera back down. Keeping the numbers for the length of one orbit avoids this, as long as each orbit starts with a fresh measurement.

So I need a clear idea of when an orbit is in progress, and a flag, isOrbiting, carries it. The first non-zero left stick value with the right click held calls beginOrbit, which measures the offset from where the camera is now. Until that deflection arrives, updateOrbitPosition returns without touching the camera. Once the orbit runs, a stick that returns to centre still lets the step execute, so the view can finish turning while the user holds the click.

Ending the orbit matters just as much, because the D-pad can strafe through updateGlobalWorldPosition while the click is held. Both movement methods finish with the same scaling and floor check, so I route them through one moveCamera that also clears the flag. The setter takes the free-movement branch whenever the right click is up, even with a neutral stick, so releasing the click ends the orbit with no separate release handling. Speed and the floor rule stay exactly as they are.

Position is only half of the jump. LookAt puts the player in the centre at once, and because it uses world up it also drops any roll the user has set. I want to keep the end state, a level view centred on the player, since that is what orbiting means here. Only the sudden arrival needs to go.

Slerping the camera's rotation straight towards the player would be the simplest easing, but it trails behind during a steady orbit, because the target direction keeps moving. Instead I measure how far the current view is from looking straight at the player before the move, shrink that difference with Quaternion.RotateTowards, and apply what is left to the new direction after the move. When the difference reaches zero, the result is the same rotation LookAt gives, with no lag.

The rate is a public OrbitAlignSpeed in degrees per second, with a default of 180. A view pointing 90 degrees away from the player then needs half a second to come round, or 3 degrees per frame at 60 frames a second. At zero the difference never shrinks, so the camera keeps its framing relative to the player, which is a useful setting in itself. I use unscaled time because a photo mode probably runs with the game stopped, and the easing should not depend on the time scale.

Measuring from the current position brings a case the present clamp handles badly. Free flight can leave the camera at an elevation outside MinElevation and MaxElevation. With MaxElevation at 80, which is 1.396 radians, and a measured elevation of 1.5, a step of -0.02 gives 1.48. The present comparison finds that above the limit and sets 1.396, a visible drop of about 0.1 radians.

The new clamp widens the allowed range just enough to include the current elevation. The same step then gives 1.48, and a step of +0.02 holds at 1.5. As the camera comes back towards the limit, the widened bound follows it down until the normal limit applies again. Inside the range nothing changes: 1.35 plus 0.1 still ends at 1.396.

There is also a new degenerate case. The floor check only compares heights, so the camera can be flown into the player's own position, where an offset has no direction and neither the conversion nor LookRotation has a sensible answer. beginOrbit refuses to start closer than 0.05 units, and the camera simply stays where it is until the user backs away. The radius is constant during an orbit, so the check at the start is enough for a player who stands still.

Compatibility looks simple. The screen is attached with AddComponent on a panel, so the new public field takes its default there. I remove SetSphericalPosition, which is private, and OnEnable clears the flag in its place, since the camera may have been anywhere between two visits. One habit does change: holding the click no longer works as a shortcut back to the opening distance. That is the behaviour being asked for, but whoever tests this should know it is intentional.

A test should fly away from the opening position, hold the right click with a neutral left stick, and check that position and rotation are unchanged. It should then deflect the stick and check that the distance to the player stays the same, that the angle between the view and the player shrinks by no more than the configured rate, and that the view ends up centred. Further cases are a D-pad strafe in the middle of an orbit, a start above MaxElevation, and reopening the screen. The one thing to confirm outside this code is that the two VectorHelper conversions are inverses for every direction around the player, because each orbit now begins with that round trip.

@@ -68,9 +68,18 @@
 		private bool allowMouseAim;
 		private Vector3 lastMousePos;
 		/// <summary>
-		/// Orbit state around the player, captured in OnEnable by SetSphericalPosition and changed
-		/// only by orbit input; free movement does not update it, so the next orbit step places the
-		/// camera from these stored values.
+		/// True from the first left stick deflection with the right stick click held until the
+		/// camera is moved freely again; see beginOrbit and moveCamera.
+		/// </summary>
+		private bool isOrbiting;
+		/// <summary>
+		/// Closer to the player than this there is no usable direction to orbit from.
+		/// </summary>
+		private const float MinOrbitDistance = 0.05f;
+		/// <summary>
+		/// Orbit state around the player, measured from the camera's current position by beginOrbit
+		/// and changed only by orbit input while that orbit lasts. The values are stale whenever
+		/// isOrbiting is false.
 		/// </summary>
 		private Transform rotationTarget;
 		private float distanceToTarget;
@@ -97,6 +106,11 @@
 
 		public float RotationSpeedX, RotationSpeedY, MinElevation, MaxElevation = 180f;
 		public float TiltSpeed = 2f;
+		/// <summary>
+		/// Degrees per second at which an orbit turns the view towards the player and levels any
+		/// roll; 0 keeps the framing the camera had when the orbit started.
+		/// </summary>
+		public float OrbitAlignSpeed = 180f;
 
 		[Header("Zoom Settings")]
 		public float MinZoom = 2f, MaxZoom = 120f, ZoomSpeed = 1f;
@@ -112,10 +126,13 @@
 
 				if (!rightStickPressed)
 				{
+					// Runs every frame without the click, even with a neutral stick, so releasing
+					// the click also ends an orbit in progress.
 					updateWorldPosition(leftStick);
 				}
 				else if (!leftStickPressed)
 				{
+					// The click alone does nothing; the orbit starts with the first deflection.
 					updateOrbitPosition(leftStick);
 				}
 			}
@@ -336,9 +353,9 @@
 			// Stored so OnDisable can undo any zoom.
 			originalFoV = cam.fieldOfView;
 			rotationTarget = GameView.Instance.LevelView.PlayerTransform;
-			// Needs rotationTarget set on the line above, because it measures the camera's
-			// distance, polar angle and elevation from the player.
-			SetSphericalPosition();
+			// The camera may have been moved since the last visit, so the first orbit has to
+			// measure its position again.
+			isOrbiting = false;
 
 			ImposterManager.instance.active = false;
 
@@ -722,14 +739,7 @@
 		/// </summary>
 		private void updateGlobalWorldPosition(Vector2 dir)
 		{
-			Vector3 dirWorld = dir.x * cam.transform.right + dir.y * cam.transform.up;
-			dirWorld = dirWorld * currentMoveSpeed;
-			Vector3 newPos = cam.transform.position + dirWorld;
-
-			if (newPos.y >= GameView.Instance.LevelView.PlayerTransform.position.y)
-			{
-				cam.transform.position += dirWorld;
-			}
+			moveCamera(dir.x * cam.transform.right + dir.y * cam.transform.up);
 		}
 
 		private void updateWorldPosition(Vector2 dir)
@@ -740,6 +750,18 @@
 			Vector3 dirWorld = cam.transform.right * dir.x;
 			dirWorld.y = 0.0f;
 			dirWorld += cam.transform.forward * dir.y;
+			moveCamera(dirWorld);
+		}
+
+		/// <summary>
+		/// Shared end of both free movements: applies the move speed and the floor check at the
+		/// player's height. It also ends any orbit, so the next one starts from wherever the camera
+		/// has been moved to.
+		/// </summary>
+		private void moveCamera(Vector3 dirWorld)
+		{
+			isOrbiting = false;
+
 			dirWorld = dirWorld * currentMoveSpeed;
 			Vector3 newPos = cam.transform.position + dirWorld;
 
@@ -759,6 +781,13 @@
 
 		private void updateOrbitPosition(Vector2 dir)
 		{
+			// A neutral stick never starts an orbit, but it lets a running one finish turning the
+			// view towards the player.
+			if (!isOrbiting && (dir == Vector2.zero || !beginOrbit()))
+			{
+				return;
+			}
+
 			// RotationSpeedX and RotationSpeedY act as degrees per frame at full deflection,
 			// converted to radians for the spherical update.
 			float newPolarDir = dir.x * Mathf.Deg2Rad * RotationSpeedX;
@@ -823,39 +852,63 @@
 			cam.transform.rotation = Quaternion.Euler(eulerRotation);
 		}
 
-		private void SetSphericalPosition()
-		{
-			Vector3 sphericalOffset = Camera.main.transform.position - rotationTarget.position;
+		/// <summary>
+		/// Starts an orbit at the camera's current distance, polar angle and elevation from the
+		/// player. Returns false, leaving the camera free, when it is too close to the player to
+		/// have a direction.
+		/// </summary>
+		private bool beginOrbit()
+		{
+			Vector3 sphericalOffset = cam.transform.position - rotationTarget.position;
+			if (sphericalOffset.magnitude < MinOrbitDistance)
+			{
+				return false;
+			}
 
 			VectorHelper.CartesianToSpherical(sphericalOffset, out distanceToTarget, out polar, out elevation);
-		}
-
-		/// <summary>
-		/// Polar accumulates without bounds, while elevation is clamped to the Min/MaxElevation
-		/// degrees converted to radians. Example: with MaxElevation 80 (1.396 rad), elevation 1.35
-		/// plus 0.1 goes over and is set to 1.396. The distance stays at the value captured in
-		/// OnEnable.
+			isOrbiting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Polar accumulates without bounds, while elevation is limited by clampElevation. The
+		/// distance stays at the value measured when the orbit started.
 		/// </summary>
 		private void updateSphericalToWorldPosition(float polarDir, float elevationDir)
 		{
+			// How far the view is from looking straight at the player, measured before the move and
+			// applied again after it. Shrinking this difference instead of chasing the player's
+			// direction keeps the view from lagging behind during a steady orbit.
+			Quaternion viewOffset = Quaternion.Inverse(lookAtTargetRotation()) * cam.transform.rotation;
+			viewOffset = Quaternion.RotateTowards(viewOffset, Quaternion.identity, OrbitAlignSpeed * Time.unscaledDeltaTime);
+
 			polar += polarDir;
-			if (elevation + elevationDir > MaxElevation * Mathf.Deg2Rad)
-			{
-				elevation = MaxElevation * Mathf.Deg2Rad;
-			}
-			else if (elevation + elevationDir < MinElevation * Mathf.Deg2Rad)
-			{
-				elevation = MinElevation * Mathf.Deg2Rad;
-			}
-			else
-			{
-				elevation = elevation + elevationDir;
-			}
+			elevation = clampElevation(elevation + elevationDir);
 
 			Vector3 offset;
 			VectorHelper.SphericalToCartesian(distanceToTarget, polar, elevation, out offset);
 			cam.transform.position = rotationTarget.transform.position + offset;
-			cam.transform.LookAt(rotationTarget.position);
+			cam.transform.rotation = lookAtTargetRotation() * viewOffset;
+		}
+
+		/// <summary>
+		/// Limits an elevation to the Min/MaxElevation degrees converted to radians. Example: with
+		/// MaxElevation 80 (1.396 rad), 1.35 plus 0.1 goes over and gives 1.396. An orbit that
+		/// starts outside the limits is not pulled to them: from 1.5 it can only move back down.
+		/// </summary>
+		private float clampElevation(float newElevation)
+		{
+			float min = Mathf.Min(MinElevation * Mathf.Deg2Rad, elevation);
+			float max = Mathf.Max(MaxElevation * Mathf.Deg2Rad, elevation);
+			return Mathf.Clamp(newElevation, min, max);
+		}
+
+		/// <summary>
+		/// The level rotation that centres the player from the camera's current position.
+		/// </summary>
+		private Quaternion lookAtTargetRotation()
+		{
+			return Quaternion.LookRotation(rotationTarget.position - cam.transform.position, Vector3.up);
 		}
 
 		private void Update()
